The host can run frames, send messages and show an object's component values, but it cannot change any of them. To try a different speed or turn off a flag mid-script, a maintainer has to edit the scene or write a throwaway method to receive a `send`. I want a `set OBJECT COMPONENT MEMBER VALUE` command that writes one public field or property on a component of a named object, including inactive objects. It should cover the same members `show` lists. When the object, component or member is missing, or the value doesn't fit the member's type, it should reply with a clear line instead of throwing.

Today `Run` knows three commands. A leading non-negative integer runs frames, `send` calls a method through `SendMessage`, and `show` prints an object's state. `Show` walks every component except the `Transform`. For each one it reflects over the public fields and the unindexed public properties, skipping those declared on `UnityEngine.Object` or `Component`, and prints them as `name=value`. So a script can read every tunable value but has no way to write one. `send` is the only lever, and it works only when the component happens to have a method taking nothing or a single integer. A line like "set Player Mover speed 2.5" falls through to the last branch and prints "unknown command: set Player Mover speed 2.5".

The natural counterpart to `show` is a command that writes what `show` reads. I make it "set OBJECT COMPONENT MEMBER VALUE". The object's name may hold spaces, just as it may for `send` and `show`, so the last three words are fixed: component type name, member name, value. Everything before them, after the word "set", is the object's name. That means "set" needs at least five words in total. Like the existing `send` and `show` checks, the dispatch in `Run` only takes the branch when the count is met, and anything shorter still gets the unknown-command reply. The frame-count check comes first in `Run`, and "set" is never an integer, so it does not interfere with that branch.

The first real decision is which objects `set` can reach. `Send` uses `GameObject.Find`, which only sees active objects. `Show` searches `Engine.Objects` and finds inactive ones too, with the first of any duplicate names winning. Setting values is most useful on things a script is about to enable, so `set` follows `Show`: the same `FirstOrDefault` over `Engine.Objects` and the same "no object named" reply. A value set with `set` can then be checked with `show` under identical lookup rules.

The second decision is which members are settable. Keeping two copies of the filter would let them drift apart, so I lift the member enumeration out of `Show` into a small static helper, `ShownMembers`. It returns the public fields plus the unindexed public properties, minus those declared on `Object` or `Component`. `Show` then iterates it directly and loses one level of nesting, and `Set` looks up the member by exact name in the same sequence. The comment that explained the filter moves onto the helper so it stays true. The components themselves are matched by `GetType().Name` against the word given. Unlike `Show`, I do not exclude `Transform` here. Its members are `Vector3` and similar, which the parser refuses anyway, so a user who tries gets a "cannot set" reply rather than "no component".

Not everything `ShownMembers` returns can be written. A property whose setter is private or missing has a null `GetSetMethod()`. A public field can be `readonly` (`IsInitOnly`) or a `const` (`IsLiteral`), and `SetValue` on a `const` throws. Those cases get a reply that the member cannot be set. I check them before parsing the value, so the message names the real problem instead of complaining about the value.

Parsing is the third decision. The value is one word, so it cannot hold spaces, and I convert it by the member's declared type. Floats parse in the invariant culture, matching how axis values are read in `RunFrames`. The difference is that `set` uses `TryParse` and replies instead of throwing the way `float.Parse` does for a bad axis. I leave the axis path alone because changing what "3 MouseX=abc" does is not part of this task. Integers also use the invariant culture, booleans take "true" or "false", and enums take a defined member name through `Enum.IsDefined` and `Enum.Parse`.

A string member takes the word as it is. The word "null" clears it, and it also clears any member typed as an engine object, which is the one reference assignment that needs no name lookup. Anything else, such as vectors or references to other objects, gets "cannot set COMPONENT.MEMBER to VALUE".

I considered accepting vectors as "x,y,z" or resolving object references by name. A vector would need a constructor this file does not use yet. A reference value would collide with object names that contain spaces, since the value is the last single word. Both can come later if they are wanted. The scalar cases cover the tuning that scripts are most likely to need.

On success `Set` prints nothing, like `Send`, and the caller uses `show` to confirm. Because it is dispatched from `Run`, the trailing check of `Application.quitCalled` still runs after it, so a script that has already quit still gets "quit" after a `set` line, exactly as after any other command.

With a component `Mover` on "Player" that has a public float `speed` of 6, "show Player" prints a line containing "speed=6". After "set Player Mover speed 2.5", the same "show Player" prints "speed=2.5". A name with spaces works the same way: for "set Main Camera Camera fieldOfView 60", the object name is "Main Camera", the component is `Camera`, and the member is `fieldOfView`. If that property is a float, 60 parses and is written. "set Player Mover speed 2,5" now prints "cannot set Mover.speed to 2,5" instead of throwing. "set Ghost Mover speed 1", when nothing is named Ghost, prints "no object named Ghost".

`Show`'s output must not move at all. It prints the same members in the same order, with the same destroyed-object-to-null rule and the same two-decimal float format, because only the enumeration is factored out and its filter and ordering are unchanged. The header comment and the class summary also have to mention the new command so the documented command list stays complete.

Tests should pin down several things. Setting a float, an int, a bool, an enum and a string member round-trips through `show`. Setting works on an inactive object. A read-only property and a `readonly` field each get the cannot-be-set reply and leave the value unchanged. An unparsable value and an unknown component or member each produce their reply lines. "set A B C" with too few words still says "unknown command". A test should also check that existing `show` output for a known scene is byte-for-byte what it was.

@@ -1,8 +1,9 @@
 /*
  * Drives the engine from text commands. The constructor starts the engine with Scenes.Build as the
  * scene loader, which loads scene 0 and runs one frame. Each Run call splits a line on spaces and
- * hands it to RunFrames, Send or Show according to its first word. RunFrames holds the given input
- * for every frame it runs and then prints a status line. Every reply goes to the writer given at
+ * hands it to RunFrames, Send, Set or Show according to its first word. RunFrames holds the given
+ * input for every frame it runs and then prints a status line. Set writes one public field or
+ * property of a component from a single word. Every reply goes to the writer given at
  * construction.
  */
 using System;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The host's side of the engine: it starts the engine at scene 0 and runs the commands
-/// "N [KEY|BUTTON|Axis=value ...]", "send OBJECT METHOD [INT]" and "show OBJECT".
+/// "N [KEY|BUTTON|Axis=value ...]", "send OBJECT METHOD [INT]", "set OBJECT COMPONENT MEMBER VALUE"
+/// and "show OBJECT".
 /// </summary>
 public class Host
 {
@@ -45,6 +47,10 @@
         else if (words[0] == "send" && words.Count >= 3)
         {
             Send(words.Skip(1).ToList());
+        }
+        else if (words[0] == "set" && words.Count >= 5)
+        {
+            Set(words.Skip(1).ToList());
         }
         else if (words[0] == "show" && words.Count >= 2)
         {
@@ -106,6 +112,55 @@
         target.SendMessage(method, value);
     }
 
+    // "set OBJECT COMPONENT MEMBER VALUE": the object's name may hold spaces, the last three words
+    // may not. Like Show, this finds inactive objects too, and on duplicate names the first wins.
+    // Success prints nothing, as with Send; "show" confirms the new value.
+    void Set(List<string> words)
+    {
+        string text = words[words.Count - 1];
+        string memberName = words[words.Count - 2];
+        string typeName = words[words.Count - 3];
+        string name = string.Join(" ", words.Take(words.Count - 3));
+        GameObject target = Engine.Objects.FirstOrDefault(o => o.name == name);
+        if (target == null)
+        {
+            output.WriteLine("no object named " + name);
+            return;
+        }
+        Component component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+        if (component == null)
+        {
+            output.WriteLine(name + " has no component " + typeName);
+            return;
+        }
+        MemberInfo member = ShownMembers(component.GetType()).FirstOrDefault(m => m.Name == memberName);
+        if (member == null)
+        {
+            output.WriteLine(typeName + " has no member " + memberName);
+            return;
+        }
+        FieldInfo field = member as FieldInfo;
+        PropertyInfo property = member as PropertyInfo;
+        if (field != null ? field.IsInitOnly || field.IsLiteral : property.GetSetMethod() == null)
+        {
+            output.WriteLine(typeName + "." + memberName + " cannot be set");
+            return;
+        }
+        if (!TryParseValue(text, field != null ? field.FieldType : property.PropertyType, out object value))
+        {
+            output.WriteLine("cannot set " + typeName + "." + memberName + " to " + text);
+            return;
+        }
+        if (field != null)
+        {
+            field.SetValue(component, value);
+        }
+        else
+        {
+            property.SetValue(component, value);
+        }
+    }
+
     void Show(string name)
     {
         // Unlike Send, this searches every scene object, inactive ones included; on duplicate
@@ -122,20 +177,56 @@
         {
             List<string> values = new List<string>();
             Type type = component.GetType();
-            // Lists public fields and unindexed properties, except those declared on Object or
-            // Component themselves.
-            foreach (MemberInfo member in type.GetFields().Cast<MemberInfo>().Concat(type.GetProperties().Where(p => p.GetIndexParameters().Length == 0)))
+            foreach (MemberInfo member in ShownMembers(type))
             {
-                if (member.DeclaringType != typeof(UnityEngine.Object) && member.DeclaringType != typeof(Component))
-                {
-                    object value = member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
-                    // A destroyed engine object tests false, so it prints as null.
-                    value = value is UnityEngine.Object gone && !gone ? null : value;
-                    // Floats print with at most two decimals: 0.456 gives 0.46, and 6 gives 6.
-                    values.Add(member.Name + "=" + (value is float f ? f.ToString("0.##", CultureInfo.InvariantCulture) : value ?? "null"));
-                }
+                object value = member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+                // A destroyed engine object tests false, so it prints as null.
+                value = value is UnityEngine.Object gone && !gone ? null : value;
+                // Floats print with at most two decimals: 0.456 gives 0.46, and 6 gives 6.
+                values.Add(member.Name + "=" + (value is float f ? f.ToString("0.##", CultureInfo.InvariantCulture) : value ?? "null"));
             }
             output.WriteLine("  " + type.Name + ": " + string.Join(" ", values));
         }
     }
+
+    // The members Show lists and Set may change: public fields and unindexed properties, except
+    // those declared on Object or Component themselves.
+    static IEnumerable<MemberInfo> ShownMembers(Type type)
+    {
+        return type.GetFields().Cast<MemberInfo>().Concat(type.GetProperties().Where(p => p.GetIndexParameters().Length == 0))
+            .Where(m => m.DeclaringType != typeof(UnityEngine.Object) && m.DeclaringType != typeof(Component));
+    }
+
+    // Reads one word as a value of the given type. Floats and ints use the invariant culture, like
+    // axis values, but a bad word gives false instead of throwing. Enums take a member name, and
+    // "null" clears a string or an engine object.
+    static bool TryParseValue(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+        {
+            value = f;
+        }
+        else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+        {
+            value = i;
+        }
+        else if (type == typeof(bool) && bool.TryParse(text, out bool b))
+        {
+            value = b;
+        }
+        else if (type.IsEnum && Enum.IsDefined(type, text))
+        {
+            value = Enum.Parse(type, text);
+        }
+        else if (type == typeof(string))
+        {
+            value = text == "null" ? null : text;
+        }
+        else if (!(text == "null" && typeof(UnityEngine.Object).IsAssignableFrom(type)))
+        {
+            return false;
+        }
+        return true;
+    }
 }
